Saving the settings today writes straight over config.json. If the program or the machine stops partway through a save, the file is left empty or full of NUL bytes. The next start then deletes it and silently falls back to defaults, so every setting is lost.

Saving should never leave a half-written config.json. When the main file exists but cannot be read, the settings from the save before should come back, and the main file should be repaired from them. If no readable copy remains, the damaged file should be removed. This now also applies to files holding invalid JSON, which today are left in place.

Right now Guardar serializes the TicketData and hands the string to File.WriteAllText(ConfigPath, json). That call opens config.json with truncation and then writes into it. There is a window where the old content is already gone and the new content is not yet on disk. A process kill, a crash or a power cut inside that window leaves a truncated file. On NTFS it can also leave a file of the right length filled with zeros. Cargar already checks for this: it treats a blank file, or one containing '\0', as corrupt. That check shows the failure is expected, but the handling makes it worse. Cargar deletes config.json and returns a fresh TicketData, so the user's whole configuration is gone with no trace of what it was.

Take a concrete case. A config.json was saved earlier, and the last save was interrupted, so the file now holds only NUL characters. With the present lines, Cargar reads it, json.Contains('\0') is true, File.Delete(ConfigPath) runs and new TicketData() is returned. With the new lines, the main file fails the same check. Cargar then looks at config.json.bak, which holds the configuration as it was before that last save. It reads the backup, copies it back over config.json and returns those values.

The fix has two halves that only make sense together. Guardar has to stop writing in place. It writes the whole JSON to config.json.tmp through a FileStream, then calls Flush(true) so the bytes actually reach the disk. Only then does it swap that file into place. When config.json already exists the swap is File.Replace(TempPath, ConfigPath, BackupPath). That call makes the temp file the new config.json and keeps the old one as config.json.bak in the same operation. On the very first save there is nothing to replace, so File.Move is used instead. I write through a StreamWriter rather than File.WriteAllText because I need the stream to force the flush. The default StreamWriter encoding is UTF-8 without a BOM, which is what WriteAllText produces, so the stored format is unchanged for anything that reads the file.

I thought about keeping WriteAllText and simply copying config.json to a backup before each write. That still writes the live file in place. It also costs an extra copy, and a crash during the copy damages the backup instead. File.Replace does the rename-with-backup that this needs on a single volume, and everything here lives under FolderPath, so temp, main and backup share a volume. I also thought about writing the temp file and then calling File.Delete followed by File.Move. That reopens the window where no config.json exists at all.

The reading side moves into a small private helper, TryLeer, which returns a bool and hands back the TicketData through an out parameter. Cargar can then try the same logic on two paths. The helper keeps the existing corrupt check: blank, whitespace only, or containing '\0'. It also turns a JsonException into "unreadable". That exception is still written to config_error.log in the same "{DateTime.Now}: {ex}" form as today, so that log keeps telling the same story. Other failures, such as an IOException from a locked file, still escape to Cargar's outer catch, which logs them and returns defaults exactly as before. A file holding the JSON literal null still counts as readable and yields defaults, which keeps the existing fallback.

With the helper in place, the order in Cargar is as follows. A missing config.json still returns defaults without logging, and I deliberately do not consult the backup in that case. Tests and callers treat a missing file as a first run. A leftover backup from some earlier state should not quietly reappear when someone has removed the main file on purpose. If config.json exists and reads cleanly, its content is returned. If it does not, and config.json.bak exists and reads cleanly, the backup is returned and copied over config.json. That copy is wrapped in its own empty catch: failing to repair the file should not throw away good data that is already in hand. A later Guardar will rewrite config.json anyway.

When neither copy is usable, config.json is deleted and defaults are returned. For blank or NUL-filled files this is what happens today. For files with invalid JSON it is new. At present such a file is left in place after the exception is logged. The deletion matters now for a reason that did not exist before. If the damaged file stayed, the next Guardar would take the File.Replace branch and move the damaged content into config.json.bak, overwriting whatever was there. Deleting it sends that save down the File.Move branch and leaves the backup alone. The task names this change because a caller inspecting the folder would notice it.

Some edge cases need checking. A crash while writing config.json.tmp leaves only the temp file damaged. config.json is untouched, and the next Guardar opens the temp file with FileMode.Create, which truncates it, so stale content cannot leak in. A crash after the temp file is complete but before the swap leaves the old config.json intact, which is the best possible outcome. If File.Replace itself throws, Guardar's existing catch logs the error to config_error.log and the live file is still the previous one. The using blocks dispose the writer before the stream. Disposing the FileStream twice is harmless, so the handle is released before File.Replace needs exclusive access.

Saving twice also has a visible effect: the first configuration ends up in config.json.bak and the second in config.json. Only one generation of backup is kept. That is enough to survive a single interrupted save, and it avoids inventing a rotation scheme the program has no use for.

Several comments turn false and need fixing. The remark in Guardar about WriteAllText no longer describes the code. The save still overwrites rather than merges, but now does so through the temp file and the swap. The comment in Cargar about deleting blank or NUL files now belongs with the new fallback order. The note about Deserialize returning null moves with the call into the helper. The header comment at the top gains two lines describing the temp file and the backup. The first-run comment gains a clause saying a backup is ignored when the main file is missing.

Nothing changes for FormPrincipal. Cargar and Guardar keep their signatures, and Guardar still swallows every error. For a normal round trip, saving a TicketData and then calling Cargar still returns what was saved, because the main file reads cleanly on the first attempt. CopyLogoToAppFolder is untouched. It copies a user-chosen image rather than state the program depends on, and a failed copy already falls back to the original path.

A test should pin down several things. Saving twice leaves the first content in config.json.bak and the second in config.json, with no config.json.tmp left behind. Writing NUL bytes into config.json after two saves makes Cargar return the first configuration and rewrites config.json to match it. Invalid JSON in config.json with no backup makes Cargar return defaults and removes the file. Deleting config.json while a backup exists still gives defaults.

@@ -4,6 +4,8 @@
  * EnsureFoldersExist, so callers need no setup order. Errors never reach the caller. Guardar and
  * Cargar write the exception to config_error.log, and logo copying writes to logo_error.log, each
  * replacing any earlier log. Callers then get a default TicketData or the original path instead.
+ * Saves go through a temporary file and keep the previous config.json as config.json.bak, and
+ * Cargar falls back on that backup when config.json exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
 {
     private static readonly string FolderPath = @"C:\Documents\TicketPOS";
     private static readonly string ConfigPath = Path.Combine(FolderPath, "config.json");
+    private static readonly string TempPath = Path.Combine(FolderPath, "config.json.tmp");
+    private static readonly string BackupPath = Path.Combine(FolderPath, "config.json.bak");
     private static readonly string LogoFolder = Path.Combine(FolderPath, "logos");
 
     public static void EnsureFoldersExist()
@@ -38,9 +42,27 @@
             { 
                 WriteIndented = true 
             });
-            // WriteAllText replaces the whole file, so each save overwrites the previous
-            // configuration rather than merging with it.
-            File.WriteAllText(ConfigPath, json);
+            // Each save still overwrites the previous configuration rather than merging with it,
+            // but the JSON is first written in full to a temporary file and flushed to disk, so a
+            // crash or power cut mid-write can no longer leave config.json half written.
+            using (FileStream temp = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(temp))
+            {
+                writer.Write(json);
+                writer.Flush();
+                temp.Flush(true);
+            }
+
+            // Only a complete file takes the place of the old one. File.Replace keeps the
+            // configuration being replaced as the backup that Cargar falls back on.
+            if (File.Exists(ConfigPath))
+            {
+                File.Replace(TempPath, ConfigPath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, ConfigPath);
+            }
         }
         catch (Exception ex)
         {
@@ -56,35 +78,63 @@
             EnsureFoldersExist();
             
             // A missing file is treated as a normal first run, so it returns defaults without
-            // logging anything.
+            // logging anything, even if an older backup is still lying around.
             if (!File.Exists(ConfigPath))
             {
                 return new TicketData(); // Devolver por defecto
             }
 
-            string json = File.ReadAllText(ConfigPath);
-            
-            // Verificar si el archivo esta corrupto (null bytes)
-            if (string.IsNullOrWhiteSpace(json) || json.Contains('\0'))
+            if (TryLeer(ConfigPath, out TicketData principal))
             {
-                 // A blank file, or one containing NUL characters, is treated as unreadable. It is
-                 // deleted so that the next Guardar writes a fresh copy, and defaults are
-                 // returned.
-                 File.Delete(ConfigPath);
-                 return new TicketData();
+                return principal;
             }
 
-            var result = JsonSerializer.Deserialize<TicketData>(json);
-            
-            // Deserialize returns null when the file holds the JSON literal null, hence the
-            // fallback.
-            return result ?? new TicketData();
+            // The main copy is unreadable. The backup holds the configuration from the save
+            // before, so it is returned and written back as config.json.
+            if (File.Exists(BackupPath) && TryLeer(BackupPath, out TicketData respaldo))
+            {
+                try { File.Copy(BackupPath, ConfigPath, true); } catch { }
+                return respaldo;
+            }
+
+            // With no usable copy left, the damaged file is deleted so that the next Guardar
+            // moves a fresh copy into place instead of keeping the damaged one as the backup,
+            // and defaults are returned.
+            File.Delete(ConfigPath);
+            return new TicketData();
         }
         catch (Exception ex)
         {
             // Log error
             try { File.WriteAllText(Path.Combine(FolderPath, "config_error.log"), $"{DateTime.Now}: {ex}"); } catch { }
             return new TicketData(); 
+        }
+    }
+
+    // Reads one copy of the configuration. A blank file, one containing NUL characters or one
+    // that is not valid JSON counts as unreadable; other I/O errors reach the caller's catch.
+    private static bool TryLeer(string path, out TicketData data)
+    {
+        data = new TicketData();
+        string json = File.ReadAllText(path);
+
+        // Verificar si el archivo esta corrupto (null bytes)
+        if (string.IsNullOrWhiteSpace(json) || json.Contains('\0'))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Deserialize returns null when the file holds the JSON literal null, hence the
+            // fallback.
+            data = JsonSerializer.Deserialize<TicketData>(json) ?? new TicketData();
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            try { File.WriteAllText(Path.Combine(FolderPath, "config_error.log"), $"{DateTime.Now}: {ex}"); } catch { }
+            return false;
         }
     }
 
